The text-hive overloads of getString, deleteKey and setString only recognise the exact strings "HKCU", "HKCR" and "HKLM". Any other spelling, such as "hklm" or "HKEY_LOCAL_MACHINE", quietly falls through to current user, so a setting meant for the machine hive is read, written or deleted under the user hive with no warning.

Hive text should be recognised by its short or full name, in any case and with surrounding spaces ignored. Text that still is not a hive, including null, keeps going to current user as it does today.

The four-argument getString overloads and each public deleteKey and setString overload now carry their own copy of the hive switch. That makes six copies, three keyed on the ZENMEREX_REGKEY enum and three on a string. The string versions switch on a_regKey directly, with case labels "HKCU", "HKCR" and "HKLM" and a default that picks Registry.CurrentUser. C# string switches compare ordinally, so the match is exact and case-sensitive. The getString summary already says as much: "hklm" or "HKEY_LOCAL_MACHINE" silently reads from current user.

That silent fallback is the real problem. Nothing fails. A call that names the machine hive in lower case, or by its full Windows name, works against HKCU without complaint. A read then returns the default, a write lands in the wrong hive, and a delete removes something the caller never meant to touch. The full names are the ones regedit shows and the ones people copy out of .reg files, so they are a likely way for a hive name to reach these overloads.

Since the six switches are copies of one mapping, I fix the mapping once. I add two private resolvers named hiveRoot, one for the enum and one for the text, and every public overload that held a copy of the switch calls the matching one. The enum resolver is the existing switch turned into returns: HKCR gives ClassesRoot, HKLM gives LocalMachine, and HKCU, 0 and any undefined value give CurrentUser. Routing the enum overloads through it changes nothing about their results. It only removes the three copies that would otherwise have to stay in step with the text mapping by hand.

The text resolver returns CurrentUser for null first. A C# switch on a null string goes to its default label, so today a null hive already means current user, and I keep that. It also keeps ToUpperInvariant from ever being called on null. The text is then trimmed and upper-cased with the invariant culture. The labels pair each short name with its full name: "HKCR" with "HKEY_CLASSES_ROOT", "HKLM" with "HKEY_LOCAL_MACHINE", and "HKCU" with "HKEY_CURRENT_USER". The current-user labels share a section with default, so unrecognised text still resolves there.

I use the invariant culture on purpose. Under a Turkish current culture, ToUpper turns the "i" in "hkey_local_machine" into a dotted capital I. That string would fail to match "HKEY_LOCAL_MACHINE" and fall back to current user, which is the very bug being fixed, just in a rarer form.

The code offers one other option. ZENMEREX_REGKEY already holds the short names, so the text could go through Enum.Parse with ignoreCase. That handles "hklm" but not the full names. It throws on unknown text, where the file's contract is to fall back to current user. It would also accept numeric text like "2" and map it to HKLM, a quirk nobody asked for. A plain switch with paired labels matches the style of the switches it replaces and states every accepted name in one place.

Two examples under the current lines. getString("hklm", "SOFTWARE\\X", "v", "d") hits the default branch, opens HKCU\SOFTWARE\X, most likely finds nothing, and returns "d". setString("HKEY_LOCAL_MACHINE", path, "v", 5) creates the key under HKCU and writes "5" there. With the new resolver the first call opens HKLM\SOFTWARE\X and returns whatever is stored there. The second writes under HKLM. That needs write access to the machine hive, just as passing "HKLM" does today. The UnauthorizedAccessException from CreateSubKey still goes uncaught and reaches the caller, as the existing summary on the private setString says.

The exact names keep their behaviour. "HKCU", "HKCR" and "HKLM" resolve to the same roots as before. The program's settings code passes gs_registry_key and a_regKey, which are probably one of those short names, into getInt, getLong, getBool, getString, setString, setBool, setLong and deleteKey. Those calls reach the same hive they reach now. The existing test that reads a DWORD through getDWORD("HKCU", ...) goes through getString, so it also resolves as before.

Some edge cases stay unchanged on purpose. An empty string, a bare "HKU", or a hive written together with a path such as "HKLM\\Software" is still unrecognised and still goes to current user. The change widens the set of names that are recognised. It does not turn unknown hives into errors, because callers may rely on the fallback and the header comment promises it. " HKLM " with stray spaces now resolves to the machine hive, since trimming happens before the match.

The typed getters and setters need no change of their own. getBool, getInt, getLong, setBool, setLong and the text getDWORD overloads all pass the hive text into getString or setString, so they pick up the new matching automatically. The getInt message box caption still shows a_regKey as the caller wrote it, which is more useful in an error than a normalised form.

Several comments become false and need fixing. The file header says hives go to a root with unrecognised ones going to current user. That remains true, but I extend it to say which text forms are accepted. The enum summary talks about "the switches" sending 0 and undefined values to HKCU. There is now one mapping, so I reword it. The getString text summary that describes the case-sensitive miss, and the deleteKey text summary that calls the match case-sensitive, both now say the opposite of the code, so I rewrite them to describe short or full names in any case. The deleteKey enum summary, "same hive mapping as getString", stays accurate.

The private workers keep their signatures, and I rely on overload resolution to pick them. getString(hiveRoot(regKey), ...) passes a RegistryKey, which selects the private RegistryKey overload just as the old local rkey did. deleteKey and setString work the same way. No public signature changes, and ZENMEREX_REGKEY keeps its values.

A test should cover the new matches and the unchanged fallback. Writing with "hkey_current_user" and reading back with "HKCU" should return the stored text. "Hkcu" and " HKCU " should resolve the same way. Null and "" should still read from current user. For the machine hive, the test should at least check that reading a known HKLM value through "hklm" and through "HKEY_LOCAL_MACHINE" returns what "HKLM" returns, which needs no write access. It would also be worth running that under a tr-TR current culture to pin the invariant upper-casing.

@@ -1,8 +1,9 @@
 /*
  * Static helpers read, write and delete Windows registry values under HKCR, HKLM or HKCU. Each
- * public overload turns a hive, given as the enum or as text, into a RegistryKey root, with
- * anything unrecognised going to current user, then hands off to a private worker taking that
- * root. Values are kept as text: setters store the value's ToString(), and typed getters pass
+ * public overload turns a hive, given as the enum or as text ("HKLM" or "HKEY_LOCAL_MACHINE",
+ * in any case), into a RegistryKey root through one shared mapping, with anything unrecognised
+ * going to current user, then hands off to a private worker taking that root. Values are kept
+ * as text: setters store the value's ToString(), and typed getters pass
  * their default in as text and convert whatever text comes back with Convert. getInt and deleteKey
  * report failures in a message box, while the other conversions let exceptions reach the caller.
  */
@@ -14,7 +15,7 @@
     class ZENMEREXRegistry
     {
         /// <summary>
-        /// Values start at 1, so default(ZENMEREX_REGKEY) is 0. The switches send 0 and any
+        /// Values start at 1, so default(ZENMEREX_REGKEY) is 0. The hive mapping sends 0 and any
         /// undefined value to HKCU.
         /// </summary>
         public enum ZENMEREX_REGKEY
@@ -25,54 +26,72 @@
         } ;
 
         /// <summary>
+        /// The one mapping from the enum to a root key, shared by every enum overload. 0 and any
+        /// undefined value go to current user.
+        /// </summary>
+        private static RegistryKey hiveRoot(ZENMEREX_REGKEY a_regKey)
+        {
+            switch (a_regKey)
+            {
+                case ZENMEREX_REGKEY.HKCR:
+                    return Registry.ClassesRoot;
+                case ZENMEREX_REGKEY.HKLM:
+                    return Registry.LocalMachine;
+                case ZENMEREX_REGKEY.HKCU:
+                default:
+                    return Registry.CurrentUser;
+            }
+        }
+
+        /// <summary>
+        /// The one mapping from hive text to a root key, shared by every text overload. Short
+        /// ("HKLM") and full ("HKEY_LOCAL_MACHINE") names match in any case, with surrounding
+        /// whitespace ignored. Null, empty or unrecognised text goes to current user.
+        /// </summary>
+        private static RegistryKey hiveRoot(string a_regKey)
+        {
+            // A switch on a null string takes the default branch, so null has always meant
+            // current user; keep that before upper-casing.
+            if (a_regKey == null)
+            {
+                return Registry.CurrentUser;
+            }
+            // Invariant upper-casing, so "hkey_local_machine" still matches under a culture
+            // whose capital of "i" is not "I".
+            switch (a_regKey.Trim().ToUpperInvariant())
+            {
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    return Registry.ClassesRoot;
+
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    return Registry.LocalMachine;
+
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                default:
+                    return Registry.CurrentUser;
+            }
+        }
+
+        /// <summary>
         /// There is no exception handling here, so anything the registry API throws while opening
         /// the key reaches the caller.
         /// </summary>
         public static string getString(ZENMEREX_REGKEY regKey, string a_keyPath, string a_keyName, string a_default)
         {
-            RegistryKey rkey = null;
-            switch (regKey)
-            {
-                case ZENMEREX_REGKEY.HKCR:
-                    rkey = Registry.ClassesRoot;
-                    break;
-                case ZENMEREX_REGKEY.HKLM:
-                    rkey = Registry.LocalMachine;
-                    break;
-                case ZENMEREX_REGKEY.HKCU:
-                default:
-                    rkey = Registry.CurrentUser;
-                    break;
-            }
-            return getString(rkey, a_keyPath, a_keyName, a_default);
-        }
-
-        /// <summary>
-        /// The match is case-sensitive and only on the short names, so "hklm" or
-        /// "HKEY_LOCAL_MACHINE" silently reads from current user.
+            return getString(hiveRoot(regKey), a_keyPath, a_keyName, a_default);
+        }
+
+        /// <summary>
+        /// The hive text matches short or full names in any case, so "hklm" and
+        /// "HKEY_LOCAL_MACHINE" both read from local machine; anything else, null included,
+        /// reads from current user.
         /// </summary>
         public static string getString(string a_regKey, string a_keyPath, string a_keyName, string a_default)
         {
-            RegistryKey rkey = null;
-            switch (a_regKey)
-            {
-                case "HKCU":
-                    rkey = Registry.CurrentUser;
-                    break;
-
-                case "HKCR":
-                    rkey = Registry.ClassesRoot;
-                    break;
-
-                case "HKLM":
-                    rkey = Registry.LocalMachine;
-                    break;
-
-                default:
-                    rkey = Registry.CurrentUser;
-                    break;
-            }
-            return getString(rkey, a_keyPath, a_keyName, a_default);
+            return getString(hiveRoot(a_regKey), a_keyPath, a_keyName, a_default);
         }
 
         /// <summary>
@@ -224,93 +243,32 @@
         /// </summary>
         public static bool deleteKey(ZENMEREX_REGKEY regKey, string a_keyPath, string a_keyName)
         {
-            RegistryKey rkey = null;
-            switch (regKey)
-            {
-                case ZENMEREX_REGKEY.HKCR:
-                    rkey = Registry.ClassesRoot;
-                    break;
-                case ZENMEREX_REGKEY.HKLM:
-                    rkey = Registry.LocalMachine;
-                    break;
-                case ZENMEREX_REGKEY.HKCU:
-                default:
-                    rkey = Registry.CurrentUser;
-                    break;
-            }
-            return deleteKey(rkey, a_keyPath, a_keyName);
-        }
-
-        /// <summary>
-        /// Case-sensitive match, as in the text-hive getString overload.
+            return deleteKey(hiveRoot(regKey), a_keyPath, a_keyName);
+        }
+
+        /// <summary>
+        /// Same text matching as the text-hive getString overload: short or full names in any
+        /// case, anything else under current user.
         /// </summary>
         public static bool deleteKey(string a_regKey, string a_keyPath, string a_keyName)
         {
-            RegistryKey rkey = null;
-            switch (a_regKey)
-            {
-                case "HKCU":
-                    rkey = Registry.CurrentUser;
-                    break;
-
-                case "HKCR":
-                    rkey = Registry.ClassesRoot;
-                    break;
-
-                case "HKLM":
-                    rkey = Registry.LocalMachine;
-                    break;
-
-                default:
-                    rkey = Registry.CurrentUser;
-                    break;
-            }
-            return deleteKey(rkey, a_keyPath, a_keyName);
+            return deleteKey(hiveRoot(a_regKey), a_keyPath, a_keyName);
         }
 
 
 
         public static bool setString(ZENMEREX_REGKEY a_regKey, string a_keyPath, string a_keyName, object a_keyValue)
         {
-            RegistryKey rkey = null;
-            switch (a_regKey)
-            {
-                case ZENMEREX_REGKEY.HKCR:
-                    rkey = Registry.ClassesRoot;
-                    break;
-                case ZENMEREX_REGKEY.HKLM:
-                    rkey = Registry.LocalMachine;
-                    break;
-                case ZENMEREX_REGKEY.HKCU:
-                default:
-                    rkey = Registry.CurrentUser;
-                    break;
-            }
-            return setString(rkey, a_keyPath, a_keyName, a_keyValue);
-        }
-
+            return setString(hiveRoot(a_regKey), a_keyPath, a_keyName, a_keyValue);
+        }
+
+        /// <summary>
+        /// Same text matching as the text-hive getString overload: short or full names in any
+        /// case, anything else written under current user.
+        /// </summary>
         public static bool setString(string a_regKey, string a_keyPath, string a_keyName, object a_keyValue)
         {
-            RegistryKey rkey = null;
-            switch (a_regKey)
-            {
-                case "HKCU":
-                    rkey = Registry.CurrentUser;
-                    break;
-
-                case "HKCR":
-                    rkey = Registry.ClassesRoot;
-                    break;
-
-                case "HKLM":
-                    rkey = Registry.LocalMachine;
-                    break;
-
-                default:
-                    rkey = Registry.CurrentUser;
-                    break;
-            }
-            return setString(rkey, a_keyPath, a_keyName, a_keyValue);
+            return setString(hiveRoot(a_regKey), a_keyPath, a_keyName, a_keyValue);
         }
 
         /// <summary>
